The push token manager remembers which VoIP and APNs token was last marked as sent to the server, but keeps no such record for FCM tokens. On Android there is therefore no way to tell a token the server already has from one that has since changed. FCM tokens should get the same last-synced record as the other two, with blank values refused and the record forgotten when all tokens are cleared. Callers should also be able to ask one question for any device: is a stored token still waiting to be synced? Existing calls and stored values must keep working.

The manager keeps two kinds of secure storage entries for a token: the current value, and a marker holding the value last marked as synced. The markers exist only as push_token_voip_synced and push_token_apns_synced, and the comment on the first says outright that there is no FCM counterpart. The header comment tells the same story, naming only VoIP and APNs as the tokens whose sent state is recorded.

That leaves Android on weaker footing than iOS. FCM tokens can be replaced during the life of an installation, so the app needs to know whether the server holds the current one. Today a caller must either send the token every time, which is wasteful, or keep its own record somewhere else, which can drift away from what this class stores and clears.

The natural remedy is a third marker that behaves exactly like the APNs one. The APNs setter writes the token it is handed to its synced key and logs only the length. I want the FCM setter to do the same under push_token_fcm_synced, with a matching getter, so that anyone who knows one pair knows the other. A blank argument is refused with a warning, which means an earlier marker survives a mistaken call.

A marker alone still leaves every caller to write the comparison, once per token kind, with its own handling of absent values. That is easy to get subtly wrong: a device with no token and no marker has nothing to sync, while a device with a token and no marker does. I therefore also add HasUnsyncedTokensAsync, which answers the question for all three kinds, and put the rule for a single kind in one private helper.

Take an Android device whose stored FCM token is "fcm-abc". Under the present lines there is no key in which to note that this value was sent, so nothing distinguishes the moment before a successful send from the moment after. With the change, the check gives true while the marker is absent, false once "fcm-abc" is marked, and true again when the stored token becomes "fcm-def", because the marker still reads "fcm-abc".

An iOS device benefits too. Suppose the VoIP token is "voip-1" with marker "voip-1", and the APNs token is "apns-2" with marker "apns-1". The VoIP comparison says nothing is pending, the APNs comparison says something is, and the combined answer is true. Today a caller reaches that result only by reading the stored values itself and comparing both pairs.

I considered having the check look at the running platform and consult only that platform's tokens. I prefer not to. A kind that was never stored contributes false anyway, so the platform branch would buy nothing except fewer storage reads. Leaving it out also keeps the method independent of device information, which makes it simpler to exercise in a plain unit test.

I also considered a single call that marks whatever is currently stored as synced. It looks convenient but hides a race: if the token is replaced while a request is in flight, the new value would be marked although the old one was sent. The existing setters take the token as an argument, so the caller names precisely what it sent. The FCM setter keeps that shape, and a replacement arriving in the meantime still shows up as pending.

Clearing needs attention as well. ClearAllTokensAsync removes both synced markers, and the new one has to go with them. If it stayed behind, a device could clear its tokens, receive "fcm-abc" again, and be told that nothing is pending because the old marker still matches. The server may well have forgotten the device by then. The comment there counts six keys and speaks of both markers, so it has to change to seven and all three.

Existing installations need no migration. A device that already holds an FCM token has no FCM marker, so the first check reports true. That is the safe direction, since at worst the token is sent once more and then marked. The existing key names stay untouched, so VoIP and APNs markers written earlier keep their meaning and are compared as they stand.

The comparison is ordinal, because tokens are opaque strings and a difference in case alone is a difference. The helper reads the current token first and returns false when it is null or empty, without looking at the marker. The three kinds are joined with short-circuiting, so an outdated VoIP token settles the answer after two reads. A storage exception is not swallowed in the helper; reporting "nothing pending" on a failed read would silently leave the server with an old token.

A true answer does not promise that a push info header can be built, and I say so in the method's comment. GetPushInfoHeaderValueAsync picks the tokens the running platform needs, while the check only reports that some stored value was never marked. Those are separate questions, and merging them would make the check harder to reason about.

The tests construct the manager from a storage object and a null logger and hold it as IPushTokenManager. The constructor is unchanged, so that keeps compiling. The new public members live on the class itself, which is compatible with the interface as it is. Code that only holds the interface cannot call them until they are declared there too, and that is a follow-up to settle separately.

Tests should pin the FCM marker's round trip, and that a blank value leaves an earlier marker in place. For the combined check they should cover empty storage, a token without a marker, a matching marker, a replaced token, and one pending kind beside a synced one. The most valuable case is clearing: mark "fcm-abc", clear everything, store "fcm-abc" again, and expect the answer to be true. That fails if the new marker is ever dropped from the clearing step.

@@ -2,8 +2,9 @@
  * Keeps a device's push tokens (a VoIP and an APNs token on iOS, an FCM token on Android) in
  * secure storage through IStorageService and turns them into a Base64 header value for the server.
  * Each of the three update methods writes its token and then one shared timestamp, and the getters
- * read the same keys back. Separate synced keys record which VoIP and APNs token was last marked
- * as sent, so callers can compare them with the current ones. GetPushInfoHeaderValueAsync picks
+ * read the same keys back. Separate synced keys record which VoIP, APNs and FCM token was last
+ * marked as sent, so callers can compare them with the current ones, or ask
+ * HasUnsyncedTokensAsync to do so for every token kind at once. GetPushInfoHeaderValueAsync picks
  * the tokens the running platform needs, adds app and device details and a persisted device ID,
  * then serializes them as camel-case JSON and Base64-encodes the result.
  */
@@ -37,10 +38,11 @@
     private const string KEY_TOKEN_TIMESTAMP = "push_token_timestamp";
     /// <summary>
     /// Callers compare this with the current VoIP token to tell whether the token has changed since
-    /// it was last marked synced. There is no FCM counterpart.
+    /// it was last marked synced. The APNs and FCM markers below do the same for their tokens.
     /// </summary>
     private const string KEY_VOIP_TOKEN_SYNCED = "push_token_voip_synced";  // Track synced VoIP token
     private const string KEY_APNS_TOKEN_SYNCED = "push_token_apns_synced";  // Track synced APNs token
+    private const string KEY_FCM_TOKEN_SYNCED = "push_token_fcm_synced";  // Track synced FCM token
 
     public PushTokenManager(IStorageService storage, ILogger<PushTokenManager> logger)
     {
@@ -126,7 +128,7 @@
 
     public async Task ClearAllTokensAsync()
     {
-        // Removes six keys, including both synced markers, so after a clear the next sync
+        // Removes seven keys, including all three synced markers, so after a clear the next sync
         // comparison finds no previously synced token. device_unique_id is not among them, so the
         // device ID outlives a clear.
         await _storage.RemoveSecureAsync(KEY_VOIP_TOKEN);
@@ -135,6 +137,7 @@
         await _storage.RemoveSecureAsync(KEY_TOKEN_TIMESTAMP);
         await _storage.RemoveSecureAsync(KEY_VOIP_TOKEN_SYNCED);
         await _storage.RemoveSecureAsync(KEY_APNS_TOKEN_SYNCED);
+        await _storage.RemoveSecureAsync(KEY_FCM_TOKEN_SYNCED);
 
         _logger.LogInformation("All push tokens cleared");
     }
@@ -184,6 +187,51 @@
 
         await _storage.SetSecureAsync(KEY_APNS_TOKEN_SYNCED, token);
         _logger.LogInformation("[PUSH-TOKEN] Marked APNs token as synced (length: {Length})", token.Length);
+    }
+
+    /// <summary>
+    /// Get the last successfully synced FCM token
+    /// </summary>
+    public Task<string?> GetLastSyncedFcmTokenAsync()
+    {
+        return _storage.GetSecureAsync(KEY_FCM_TOKEN_SYNCED);
+    }
+
+    /// <summary>
+    /// Mark an FCM token as successfully synced to server
+    /// </summary>
+    /// <param name="token">
+    /// The token that was actually sent. If the stored token has been replaced in the meantime,
+    /// the new one still counts as unsynced.
+    /// </param>
+    public async Task SetLastSyncedFcmTokenAsync(string token)
+    {
+        // Same blank-input rule as the other synced markers: the earlier marker is kept.
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            _logger.LogWarning("[PUSH-TOKEN] SetLastSynced (FCM) called with null/empty token");
+            return;
+        }
+
+        await _storage.SetSecureAsync(KEY_FCM_TOKEN_SYNCED, token);
+        _logger.LogInformation("[PUSH-TOKEN] Marked FCM token as synced (length: {Length})", token.Length);
+    }
+
+    /// <summary>
+    /// Tell whether any stored token differs from the one last marked as synced
+    /// </summary>
+    /// <returns>
+    /// True when at least one stored VoIP, APNs or FCM token has not been marked as synced; false
+    /// when all stored tokens are synced or none is stored. True does not promise that
+    /// GetPushInfoHeaderValueAsync can build a header, because that also depends on the platform.
+    /// </returns>
+    public async Task<bool> HasUnsyncedTokensAsync()
+    {
+        // No platform check is needed: a token kind that was never stored counts as synced.
+        // Evaluation stops at the first unsynced token.
+        return await IsTokenUnsyncedAsync(KEY_VOIP_TOKEN, KEY_VOIP_TOKEN_SYNCED)
+            || await IsTokenUnsyncedAsync(KEY_APNS_TOKEN, KEY_APNS_TOKEN_SYNCED)
+            || await IsTokenUnsyncedAsync(KEY_FCM_TOKEN, KEY_FCM_TOKEN_SYNCED);
     }
 
     /// <summary>
@@ -309,6 +357,27 @@
     }
 
     /// <summary>
+    /// Compare one stored token with its synced marker
+    /// </summary>
+    /// <param name="tokenKey">Storage key of the current token</param>
+    /// <param name="syncedKey">Storage key of the marker for the same token kind</param>
+    private async Task<bool> IsTokenUnsyncedAsync(string tokenKey, string syncedKey)
+    {
+        var token = await _storage.GetSecureAsync(tokenKey);
+
+        // Without a current token there is nothing to send, whatever the marker holds.
+        if (string.IsNullOrEmpty(token))
+        {
+            return false;
+        }
+
+        // A missing marker never equals a stored token, so a token that was never marked counts
+        // as unsynced. Tokens are opaque, hence the exact ordinal comparison.
+        var syncedToken = await _storage.GetSecureAsync(syncedKey);
+        return !string.Equals(token, syncedToken, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Internal class representing push info JSON structure for server V1 API
     /// </summary>
     private class PushInfoPayload
